The two wait phases at the top of Update repeat the same shape: a nested if that clears a flag, followed by an early return. The wait handling should be written once, so that Update reads as wait, expire, run. Behaviour, including the frame on which each wait ends, must stay exactly as it is.

Update currently opens with two blocks that are built the same way. If waitView is set, it asks systemMan.IsPlayerInsight, clears waitView when that returns true, and returns either way. If waitSight is set, it compares Mathf.Abs(transform.position.z) with insightLength, clears waitSight when the value is within range, and returns either way. The only difference between them is the condition. With both written out inline, the actual per-frame work (the lifeTime countdown and SeqUpdate) sits below about fifteen lines of boilerplate. Adding a third wait condition would mean copying the pattern again.

I want one method that reports whether the object is still in a wait phase, and a single early return in Update. Inside it, each flag is assigned the negation of its condition instead of a nested if setting it to false. This is equivalent because the assignment only runs while the flag is already true. I considered a generic helper that takes the flag by ref and the condition as a bool. I reject it because the condition would be evaluated even when the flag is false, so IsPlayerInsight would be called every frame. A delegate avoids that but allocates on each call. Two explicit branches in one method keep the calls lazy and the code plain.

The ordering has to survive. waitView is checked first, and waitSight is not looked at until waitView has cleared. The frame in which a flag clears still returns true, so lifeTime is not decremented and SeqUpdate does not run on that frame. A test should pin down both of these points, along with the fact that a negative or zero lifeTime is untouched while waiting.

Take waitView = false, waitSight = true and insightLength = 4. With z = 5, today the inner if fails, waitSight stays true and Update returns. Under the new code, waitSight becomes 5 > 4, which is true, and Update returns. With z = -3, today waitSight is cleared and Update returns with lifeTime unchanged. Under the new code, waitSight becomes 3 > 4, which is false, the method still returns true, and Update again returns with lifeTime unchanged. From the next frame the countdown begins in both versions.

@@ -101,21 +101,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (waitView)
-        {
-            if (systemMan.IsPlayerInsight(transform.position, insightLength))
-            {
-                waitView = false;
-            }
-            return;
-        }
-
-        if (waitSight)
-        {
-            if (Mathf.Abs(transform.position.z) <= insightLength)
-            {
-                waitSight = false;
-            }
+        if (IsWaiting())
+        {
             return;
         }
 
@@ -131,6 +118,24 @@
         }
 
         SeqUpdate();
+    }
+
+    bool IsWaiting()
+    {
+        // Waits run in order; the frame on which a wait ends still counts as waiting.
+        if (waitView)
+        {
+            waitView = !systemMan.IsPlayerInsight(transform.position, insightLength);
+            return true;
+        }
+
+        if (waitSight)
+        {
+            waitSight = Mathf.Abs(transform.position.z) > insightLength;
+            return true;
+        }
+
+        return false;
     }
 
     void SetAIState()
